Choosing a suspension preset changes all four wheels to the new height in a single frame, so the car snaps from one stance to the next instead of settling into it. We want an optional travel time, adjustable on the component in the Inspector, during which the wheels move evenly to the chosen height. It must be off by default, so existing scenes keep their instant change. The selected preset number should still update immediately, and leaving the game partway through the movement must not save a halfway height alongside the new preset number.

Each of the five preset methods does the same thing today. It assigns one literal height to the suspensionDistance of the four wheel colliders and then sets dropSelected6. There is no state between the old height and the new one. Going from preset 1 to preset 5 takes the wheels from 0.25 to 0.1 within one call, and the car body probably drops or hops visibly when the physics catches up. That is the whole cause of the snap: the methods know a destination but have no notion of time.

The feature therefore needs a duration, a destination and some work per frame. The duration belongs in a public field, because the component already exposes its wheels and its preset number that way, and it can then be tuned per car in the Inspector. I give it a default of zero and read zero or less as an instant change. A scene saved before the field exists has no value for it and gets the initializer, so it keeps its present behaviour.

For the per-frame work, Update is the natural place. A coroutine would also do, but it would have to be stopped and restarted whenever the player picks another preset before the first movement ends. Update already runs every frame and already stores the height, and that storing has to know about the movement anyway. Two private values, the height being headed for and the seconds left, are enough for it.

The movement itself should be even, and the wheels should arrive together even if they begin at different heights, which can happen when a scene has its own suspension values. A fixed speed shared by all wheels would let the nearer ones finish first. Remembering four starting heights would solve that at the price of more state. Instead I move each wheel by a share of its remaining gap, where the share is the frame time divided by the time left. Because the time left shrinks along with the gap, the result is a straight line for every wheel.

Take a travel time of 0.5 seconds, frames of 0.1 seconds and a switch from preset 1 to preset 5. The present lines put every wheel at 0.1 immediately. With the new ones, the first frame's share is 0.1 over 0.5, so a wheel goes from 0.25 to 0.22. The next share is 0.1 over 0.4, giving 0.19, then come 0.16 and 0.13, and the final share of about one lands on 0.1, give or take ordinary floating-point rounding along the way.

The last step deserves care. Interpolating with a share of one can, in floating point, miss the destination by a tiny amount, and that amount would then be stored. So when the share is one or more I assign the destination directly. The same rule covers a long frame that overshoots the remaining time, and the case where rounding leaves a sliver of time after what should be the last step: the next frame's share is then far above one and the wheel simply gets the exact height. It also means the instant path writes the very same literals as today.

Persistence is where a naive version would go wrong. The header says Update writes both the height and the preset number back every frame, and the rear right write shows that the height comes straight from the wheel's current state. In the example above, quitting after the second frame would leave 0.19 stored next to preset 5. The header also says Start restores the saved height, so the next run would show preset 5 at a height that belongs to no preset, and nothing would move it on from there.

While a movement is under way, then, the stored height has to be the destination. I leave the existing writes as they are and overwrite the drop6 key after them only when time is left. Once the movement has ended, the wheels hold the destination themselves and the ordinary writes are right again. The key and its meaning do not change, so existing saves are read as before, and a scene change in mid-movement also leaves the final height in the store.

The preset number must not wait for the wheels. DropLoader6 copies dropSelected6 from this component, so a delayed number would make whatever it drives lag behind the choice. Each method keeps its own assignment of the number after the height call, in the same order as now.

Choosing again during a movement needs no special handling. The new call replaces the destination and restarts the full time, and the wheels continue from wherever they are. If the travel time is set to zero in the meantime, the next choice applies at once and leaves no time remaining, so the earlier movement cannot go on and pull the wheels away.

For the clock I use the scaled frame time. With the game paused through the time scale, the share is zero and the wheels stay put, which suits a suspension whose physics is standing still too. The destination is still stored on each of those frames, so quitting from a pause menu is safe. The division itself is safe because it only happens while the time left is above zero.

Since every preset now needs the same start of a movement, the repeated wheel assignments in the five methods give way to one shared call that takes the height. Keeping them would mean writing the instant-or-gradual decision five times. The five heights stay as literals in their own methods, so the presets remain readable where they are, and the public methods keep their names and signatures for any buttons wired to them. The header comment needs a small addition, since it describes the height as simply set and the stored value as simply written back.

A test should first pin the default: with no travel time, calling the fifth preset leaves all four colliders at 0.1 and the number at 5 before any frame passes. With a travel time, it should check that the number is 5 at once, that the wheels lie between 0.25 and 0.1 midway while drop6 already holds 0.1, and that they end at exactly 0.1. A second choice made midway and wheels starting from unequal heights are the other two cases worth having.

@@ -3,7 +3,8 @@
  * using the PlayerPrefs keys drop6 and dropSelected6. Awake keeps one live instance and marks it
  * to survive scene changes. Start restores the saved height and preset number when a nonzero
  * number exists, and Update writes both back every frame. The five LoadDrop methods set all wheels
- * to a fixed height, 0.25 at preset 1 falling to 0.1 at preset 5.
+ * to a fixed height, 0.25 at preset 1 falling to 0.1 at preset 5, at once or over dropTime seconds
+ * when that is above zero. While the wheels travel, Update stores the height they are heading for.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// which is also what GetInt returns for a missing key.
     /// </summary>
     public int dropSelected6;
+    /// <summary>
+    /// Seconds the wheels take to travel to a newly chosen preset; zero or less applies it at once.
+    /// </summary>
+    public float dropTime = 0f;
+
+    // Height of the preset chosen last, and the seconds left until the wheels reach it.
+    float dropTarget;
+    float dropTimeLeft;
 
     void Awake()
     {
@@ -61,46 +70,68 @@
         PlayerPrefs.SetFloat("drop6", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop6", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
 
+        if (dropTimeLeft > 0f)
+        {
+            // Taking this share of the remaining gap each frame moves every wheel at an even pace.
+            MoveWheels(Time.deltaTime / dropTimeLeft);
+            dropTimeLeft -= Time.deltaTime;
+
+            // The wheels are between two heights, so the one that belongs to the preset is stored.
+            PlayerPrefs.SetFloat("drop6", dropTarget);
+        }
+
         // Storing the number every frame turns the 1 chosen in Start into a saved choice, so the
         // next Start restores the height from drop6.
         PlayerPrefs.SetInt("dropSelected6", dropSelected6);
     }
 
+    // Sends all wheels to a height, at once or over dropTime seconds.
+    void ChangeDrop(float height)
+    {
+        dropTarget = height;
+        dropTimeLeft = dropTime;
+
+        if (dropTimeLeft <= 0f)
+            MoveWheels(1f);
+    }
+
+    void MoveWheels(float share)
+    {
+        // Ön wheel
+        MoveWheel(On_sol, share);
+        MoveWheel(On_sag, share);
+
+        // Arka wheel
+        MoveWheel(Arka_sol, share);
+        MoveWheel(Arka_sag, share);
+    }
+
+    void MoveWheel(GameObject wheel, float share)
+    {
+        WheelCollider wheelCollider = wheel.GetComponent<WheelCollider>();
+        // A full share takes the target itself, so rounding never leaves a wheel just beside it.
+        wheelCollider.suspensionDistance = share < 1f
+            ? Mathf.Lerp(wheelCollider.suspensionDistance, dropTarget, share)
+            : dropTarget;
+    }
+
     public void LoadDrop1()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
+        ChangeDrop(0.25f);
 
         dropSelected6 = 1;
     }
 
     public void LoadDrop2()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.225f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.225f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.225f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.225f;
+        ChangeDrop(0.225f);
 
         dropSelected6 = 2;
     }
 
     public void LoadDrop3()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
+        ChangeDrop(0.2f);
 
         dropSelected6 = 3;
     }
@@ -110,26 +141,14 @@
     /// </summary>
     public void LoadDrop4()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
+        ChangeDrop(0.15f);
 
         dropSelected6 = 4;
     }
 
     public void LoadDrop5()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
+        ChangeDrop(0.1f);
 
         dropSelected6 = 5;
     }
